When the topic tracking list is loaded again before the previous load has finished, the slower load can still win. An older response for the same block can overwrite a newer list, and a late quote reply can move live updates back to securities that are no longer displayed. Whatever is on screen should always come from the most recent load, and live percentages should follow that list. Loaded items should also appear straight away, even if quotes are slow or fail, and an empty block should end the previous live updates. No lock should be held while waiting on the network.

Render is an async void method that can easily run twice at once. It awaits the news fetch, then the security search, then the quote snapshot, and nothing prevents a second call from starting during any of those waits. The present code protects itself against that in one spot only: after the search it compares blockId with this.RecommendBlockData.BlockId and gives up if they differ. Everything after that check assumes that no other render has come along in the meantime.

The first hole is in the check itself. It compares ids, so two renders of the same block look identical to it. Suppose Render("885001") starts, and a restart of the feed calls Render("885001") again. If the second response comes back first, its list is built. Then the first response arrives, "885001" equals "885001", and the older list replaces the newer one. If I number each call, the first render holds version 1 while renderVersion is already 2, so it returns without touching the screen.

The second hole is after the check. Take block A with securities S1 and S2, and block B with S3. A passes the id check, builds its tags and waits in RequestSecurities. The user picks B, whose render clears the dictionary, registers S3, gets its snapshot and subscribes to S3. Now A's snapshot returns. Its rows find no S1 or S2 in the dictionary, which is harmless, but the next statement is DoSubScribe(securities) with A's list. DoSubScribe probably replaces the current jobs, so S3 stops moving while pushes arrive for tags that are gone.

The lock does not help with either case. rwLocker is created with LockRecursionPolicy.SupportsRecursion, so a second Render on the same thread simply enters the upgradeable read lock again. What it does add is a fragile arrangement: ReaderWriterLockSlim belongs to the thread that entered it, and this code holds it across three awaits. That works only as long as every continuation returns to the same thread, which is probably true under the WPF dispatcher but is a poor thing to lean on. It also forces an exit on each return path and a catch block that inspects which locks are held.

So I want to treat the ordering and the sharing as two separate problems. Ordering is a matter of knowing which render is the latest one. Sharing is a matter of letting Item_Pushed, which may run on another thread, read a dictionary that nobody is changing. Neither needs a lock that outlives an await.

For sharing, the simplest answer is to stop reusing one dictionary. Each render creates its own tags dictionary, lets the TopicTrackingItem constructors fill it, and only then assigns it to SecuritiesRisePercent. After that assignment nothing in this class adds to it or clears it. Marking the field volatile means a push thread that sees the new reference also sees its contents. I considered keeping the lock and narrowing it to the rebuild, but the rebuild would still expose a cleared, half-filled dictionary to the UI code, and the swap is both shorter and stronger.

This rests on TopicTrackingItem filling the dictionary while it is being constructed, and not holding on to it to add tags later. The parameter it takes and the way Render reads the keys right after building the entries suggest that this is so, but it still has to be checked. If it did register tags later, the present code would already miss those securities in the snapshot and the subscription.

For ordering in the first half, a counter replaces the id comparison. Each Render increments renderVersion and keeps its own number, and it gives up if the number has moved on. I check after the news fetch as well as after the search, because a superseded load has no reason to go on and resolve securities for every item. A change of block should always reach Render, so the counter should cover what the id comparison did; that path runs through the code that starts the feed and is worth confirming. The cost of "latest wins" is that if the newest load fails, an older one for the same block that was still waiting has been dropped, and the existing list stays up. I accept that, since showing the older one is exactly the confusion I am removing.

For the second half I deliberately do not use the counter. Once a list is on screen, the right question is whether it is still on screen, not whether something newer has started. If A's list is displayed and B is merely fetching, A's quotes should still be filled in and subscribed, because B may take a while or fail. So after the snapshot I compare SecuritiesRisePercent with this render's tags. In the S1, S2, S3 example, the field points at B's dictionary by the time A resumes, the comparison fails, and A never reaches DoSubScribe. If B has not replaced the list yet, A carries on as before.

RequestSecurities also has to take the dictionary it is meant to fill. At present it looks up the shared field after its await, so an old reply that shares a security with the new list can write an older percentage onto a new tag. For instance, if S1 is in both lists and the old reply says 1.2 while the new one has already put up 1.5, the tag falls back to 1.2. Looking up in the passed tags means the old reply can only reach the old tags, which are no longer displayed.

Building all entries before publishing has a second benefit. Today the dictionary and dock_main are cleared first, so an exception in one TopicTrackingItem leaves a partial list. With the entries collected beforehand, such a failure goes to the catch while the previous list and its dictionary are still intact and still match each other. The catch itself then has nothing to release; it keeps swallowing the exception as it does now, because an async void method has nobody to hand it to.

The call to Wrapper.Show() currently comes last, after the snapshot and the subscription. If the previous block was empty and NoResult() was called, a snapshot that throws sends the method to the catch before Show(), and a perfectly good list remains behind the empty-state text. I move Show() to just after the entries are added. The visible difference is that, coming from the empty state, items appear before their names and percentages have been filled in. When switching between two non-empty blocks, the container is already refilled before the quotes arrive, so that should look familiar.

The empty case needs one more thing. Today it returns without dealing with the earlier subscription, so pushes for the previous block keep coming and find nothing to update. Calling StopDataFeed() there ends them. I leave them running during a non-empty rebuild until the new subscription is made, since a push for a security common to both lists is still useful. In Item_Pushed, each row simply reads the published dictionary; if a swap happens at that instant, the worst outcome is an update posted to a discarded tag, and the new list's own snapshot covers the rest.

The TopicTracking() constructor that V2ResultPage uses stays as it is, and so does the TopicTrackingItem constructor call with its three arguments. A test should control when each reply completes. It should pin down that two loads of one block finishing in reverse order leave the later one displayed, that a late snapshot for A does not change the subscription for B, and that a snapshot still applies while a newer load is only fetching. It should also check that a throwing snapshot leaves the items visible, and that an empty result stops the earlier jobs.

@@ -5,8 +5,8 @@
  * security strings (DealWithData), rebuilds the list, requests a quote snapshot and subscribes to
  * pushes. The SecuritiesRisePercent dictionary is filled by each TopicTrackingItem as it builds
  * its tags and maps a security to every tag showing it. It is the state shared between rendering
- * and push handling, guarded by rwLocker, and updates arriving off the UI thread go through the
- * Dispatcher.
+ * and push handling: every render fills a dictionary of its own and publishes it complete, so
+ * readers need no lock. Updates arriving off the UI thread go through the Dispatcher.
  */
 using Weldalio.Util;
 using System;
@@ -62,16 +62,17 @@
         /// </summary>
         private List<Weldalio.Core.Protocols.DataPushJob> RealtimePushSecuritiesJobs = new List<Weldalio.Core.Protocols.DataPushJob>();
         /// <summary>
-        /// Render holds the upgradeable read lock across its awaits and upgrades to write while
-        /// rebuilding, and Item_Pushed takes the read lock, so a push never reads the dictionary
-        /// mid-rebuild.
-        /// </summary>
-        private ReaderWriterLockSlim rwLocker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// Number of the latest Render call. A render whose own number is lower has been overtaken
+        /// while it was loading and must not replace the list.
+        /// </summary>
+        private int renderVersion;
         /// <summary>
         /// Maps a security to every tag that displays it; a security named by several items has
-        /// several tags in its list.
-        /// </summary>
-        private Dictionary<Core.Security, List<SecurityTag>> SecuritiesRisePercent = new Dictionary<Core.Security, List<SecurityTag>>();
+        /// several tags in its list. Always belongs to the list on screen. It is replaced as a
+        /// whole and never changed once assigned, and it is volatile because Item_Pushed may read
+        /// it from another thread.
+        /// </summary>
+        private volatile Dictionary<Core.Security, List<SecurityTag>> SecuritiesRisePercent = new Dictionary<Core.Security, List<SecurityTag>>();
         private const string ZXBaseUrl = "http://topics.example";
         public TopicTracking()
         {
@@ -134,74 +135,65 @@
 
         /// <summary>
         /// async void: callers cannot await it, and any exception ends in the catch below, which
-        /// releases the locks.
+        /// leaves the list that is on screen at that moment. Calls may overlap; the latest one
+        /// decides what is shown.
         /// </summary>
         private async void Render(string blockId)
         {
-            rwLocker.EnterUpgradeableReadLock();
+            int version = ++renderVersion;
             try
             {
             
-            List < ThisNewsItem > items =await DoRequest(blockId);
-            List<ThisNewsItem> tracking = await DealWithData(items);
-            // Fetching can take a while; if another block was selected meanwhile, this result is
-            // dropped so an older response cannot overwrite the newer list.
-            if (blockId!= this.RecommendBlockData.BlockId)
-            {
-                rwLocker.ExitUpgradeableReadLock();
+            List<ThisNewsItem> items = await DoRequest(blockId);
+            // Loading can take a while; if another render was started meanwhile, for this block or
+            // another, this result is dropped so it cannot overwrite the newer list.
+            if (version != renderVersion) return;
+            items = await DealWithData(items);
+            if (version != renderVersion) return;
+            // All entries are built, and their tags registered, before anything on screen changes;
+            // a failure here leaves the old list together with its own dictionary.
+            var tags = new Dictionary<Core.Security, List<SecurityTag>>();
+            List<TopicTrackingItem> entries = items
+                .Select(item => new TopicTrackingItem(this, item, tags) { Margin = new Thickness(4, 0, 4, 4) })
+                .ToList();
+            SecuritiesRisePercent = tags;
+            dock_main.Children.Clear();
+            // An empty fetch ends the previous list's pushes, shows the wrapper's empty state and
+            // skips quoting.
+            if (items.Count == 0)
+            {
+                StopDataFeed();
+                Wrapper.NoResult();
                 return;
             }
-            rwLocker.EnterWriteLock();
-            // Clearing under the write lock discards the old list's tags, and the new
-            // TopicTrackingItem instances register theirs while the lock is still held.
-            SecuritiesRisePercent.Clear();
-            dock_main.Children.Clear();
-            // tracking is the same list object as items, filled in place, so this check covers
-            // both; an empty fetch shows the wrapper's empty state and skips quoting.
-            if (items.Count == 0)
-            {
-                Wrapper.NoResult();
-                rwLocker.ExitWriteLock();
-                rwLocker.ExitUpgradeableReadLock();
-                return;
-            }
-            foreach (var item in tracking)
-            {
-                TopicTrackingItem it = new TopicTrackingItem(this,item, SecuritiesRisePercent) { Margin = new Thickness( 4, 0, 4, 4) };
-                dock_main.AddChild(it, Dock.Top);
-            }
-            // The write lock is released before the network calls, so pushes can read the rebuilt
-            // dictionary while the snapshot is awaited.
-            rwLocker.ExitWriteLock();
-            List<Core.Security> securities = SecuritiesRisePercent.Keys.ToList();
+            foreach (TopicTrackingItem entry in entries)
+            {
+                dock_main.AddChild(entry, Dock.Top);
+            }
+            // Shown before quoting, so slow or failing quotes do not hide the items.
+            Wrapper.Show();
+            List<Core.Security> securities = tags.Keys.ToList();
             // Snapshot first, so tags get names and current values, then a subscription for later
             // changes.
-            await RequestSecurities(securities);
+            await RequestSecurities(securities, tags);
+            // Subscribing replaces the current jobs, so it is only done while this render's list
+            // is still the one on screen. A newer render that is still loading does not matter.
+            if (SecuritiesRisePercent != tags) return;
             DoSubScribe(securities);
-            rwLocker.ExitUpgradeableReadLock();
-            Wrapper.Show();
             }
             catch (Exception)
             {
-                // Release whatever this call still holds so later renders and push handlers are
-                // not blocked.
-                if (rwLocker.IsWriteLockHeld)
-                {
-                    rwLocker.ExitWriteLock();
-                }
-                if (rwLocker.IsUpgradeableReadLockHeld)
-                {
-                    rwLocker.ExitUpgradeableReadLock();
-                }
+                // Nothing to undo: the list and its dictionary are only ever replaced together.
             }
         }
 
         /// <summary>
         /// Fetches names and rise percentages once for all listed securities and applies each row
-        /// to the tags registered for that security; securities missing from the dictionary are
-        /// ignored.
-        /// </summary>
-        async Task RequestSecurities(List<Core.Security> securities)
+        /// to the tags registered for that security in tags; securities missing from it are
+        /// ignored. The caller's own dictionary is used, so a late reply cannot reach the tags of
+        /// a newer list.
+        /// </summary>
+        async Task RequestSecurities(List<Core.Security> securities, Dictionary<Core.Security, List<SecurityTag>> tags)
         {
             RealtimeReplyDataWithCache reply = new RealtimeReplyDataWithCache(
                 await NewProtocol.DataCenter.RequestRealTimeV2WithCache(securities, requestFields),
@@ -209,7 +201,7 @@
             if (reply.Data == null) return;
             foreach (KeyValuePair<Core.Security, Dictionary<Weldalio.Core.Field, object>> pair in reply.Data)
             {
-                if (SecuritiesRisePercent.TryGetValue(pair.Key, out var list))
+                if (tags.TryGetValue(pair.Key, out var list))
                 {
                     // On the UI thread tags are updated at once; otherwise the update is queued on
                     // this control's Dispatcher at Loaded priority.
@@ -276,8 +268,8 @@
         /// <summary>
         /// Handles push data, which may arrive off the UI thread. Rows lacking full_code or
         /// rise_percentage are skipped. For the rest, the security is rebuilt from its code and
-        /// looked up under the read lock, and each matching tag's update is posted to the
-        /// Dispatcher.
+        /// looked up in the dictionary of the list on screen, and each matching tag's update is
+        /// posted to the Dispatcher.
         /// </summary>
         private void Item_Pushed(DataPushJob pushJob, DataResponse data_response)
         {
@@ -291,23 +283,16 @@
                     if (item.TryGetValue(QuoteFields.rise_percentage, out var rise_percentage_value))
                     {
                         //更新数据
-                        rwLocker.EnterReadLock();
-                        try
+                        // A published dictionary no longer changes, so it is read without a lock;
+                        // if the list is replaced right now, only discarded tags are updated.
+                        if (SecuritiesRisePercent.TryGetValue(security, out var list))
                         {
-                            if (SecuritiesRisePercent.TryGetValue(security, out var list))
+                            foreach (SecurityTag tb in list)
                             {
-                                foreach (SecurityTag tb in list)
-                                {
-                                    // Only the BeginInvoke happens under the lock; the tag update
-                                    // itself runs later on the UI thread with the pushed value and
-                                    // row.
-                                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action<object, Dictionary<Weldalio.Core.Field, object>>((value, data) => tb.SetData(QuoteFields.rise_percentage, value, data)), rise_percentage_value, item);
-                                }
+                                // The tag update itself runs later on the UI thread with the
+                                // pushed value and row.
+                                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action<object, Dictionary<Weldalio.Core.Field, object>>((value, data) => tb.SetData(QuoteFields.rise_percentage, value, data)), rise_percentage_value, item);
                             }
-                        }
-                        finally
-                        {
-                            rwLocker.ExitReadLock();
                         }
                     }
                 }
